Reloading the function list of a remote device only renews the names in the dropdown. The function already chosen on the block keeps the definition it had when it was picked. If its parameters or return value have since changed on the device, the block shows outdated inputs and calls the function with outdated arguments.

After a successful load, the chosen function should match what the device now reports: parameters, return value and saved definition. Blocks plugged into parameters that have not changed must stay plugged in. A chosen function that the device no longer lists is handled as it is today.

The block holds two things that come from the remote device: the `functions` list behind the dropdown and `selectedFunction`, the definition that its inputs and connectors follow. After a load, the code takes the names out of `functions`, passes them to `SetItems` and sets `functionsLoaded` to true. Nothing in that stretch touches `selectedFunction`, so the dropdown is fresh while the shape of the block is as old as the moment the function was picked.

That matters because the header comment says the generated call posts a JSON body built from the parameter inputs. If someone adds a parameter to the function on the device, the block has no input for it and the call leaves it out. If a parameter is dropped there, the block keeps sending it. The user presses refresh, sees the icon turn and has every reason to believe that the block is now current.

Apart from the reset on a device change, the only code that reshapes the block is the handler for a changed link text. Picking the same function again probably doesn't raise that event, since the text stays the same. Choosing another function and coming back does work, but it goes through the code that drops the selected function's inputs, and that code disconnects every plugged argument and bumps it away. The user then has to rebuild all arguments to gain one input.

So the simplest idea, calling the same clear and rebuild after each load, is out. A refresh that changes nothing on the device would still throw every argument block off. Reconnecting them afterwards would need a connect call that these lines never use, and I would rather not lean on its behaviour. Leaving the unchanged inputs in place avoids the question: an input that is never removed never loses its block.

The plan is a method, `RefreshSelectedFunction`, that looks up the chosen function in the newly loaded list and compares old and new definitions. It removes the inputs whose parameter is gone or needs a different check, appends the inputs that are missing, and then takes over the new definition. The call sits right after `SetItems`, inside the existing `try`, so an exception from reshaping lands in the same `catch` as a failed load.

To avoid a second copy of the reshaping rules, I split the handler's tail. Connector handling becomes `ApplyReturnType`, the mapping from parameter type to check becomes `GetParameterCheck`, and building one input becomes `AppendParameterInput`. Detaching and removing one input becomes `RemoveParameterInput`. The handler still does the same work in the same order: connectors first, then one input per parameter, then the two layout updates.

I compare checks and not raw parameter types. Everything except Number and Boolean maps to String, so a move between two types that both give a String check changes nothing about what may be plugged in. Such an input can stay with its block. Parameter names are compared exactly, because the name is part of the input's own name, `PARAM_` plus the parameter. A parameter renamed only in its casing is therefore treated as a new one.

The function itself is looked up without regard to case, which I believe is also how a picked name is matched. If there is no match, the method returns at once and leaves the selection alone. The present comment by the dropdown says that a vanished function disappears from the list, and whatever `SetItems` does to the link text in that case carries on as it does now. Clearing the block would destroy the user's work over a function that may only be hidden for a while.

Take a function with one Number parameter `level` and no return value, with a block plugged into `PARAM_level`. The device later adds a Boolean parameter `fade`. Under the present lines a refresh leaves `PARAM_level` as the only input, and the definition saved under `FUNCTIONDEF` still lists one parameter. With the new lines `level` is found unchanged and its input isn't touched, `PARAM_fade` is appended with a Boolean check, and `FUNCTIONDEF` holds both parameters.

Now suppose instead that `level` becomes a String parameter and the function starts to return a number. Today the refresh leaves a statement block with a Number input. Afterwards, `ApplyReturnType` removes the statement connectors and gives the block an output typed Number. The check for `level` no longer matches, so its plugged block is detached and moved aside, and the input comes back with a String check. Losing that one connection is right, as the plugged value was chosen for a different type.

Connectors are only touched when the return type differs. An ordinary refresh then can't disturb how the block sits in a stack or in another block's input. When it does differ, the calls are the ones that picking a function makes. What the base class does if a block that is joined into a stack loses its statement connectors still has to be checked. I put that step first, so if it throws, the inputs, `selectedFunction` and the saved state all still agree with each other.

Appended inputs go to the end of the block even if the device lists the new parameter in the middle. That is harmless for the call, since the arguments travel as named JSON members. On the next open the block is probably rebuilt from the saved definition, so the inputs then appear in the device's order. Reordering live inputs for the sake of looks isn't worth the risk.

The state key and its JSON form stay as they are; only the content is more recent. Writing it matters, because otherwise a saved workspace would bring the outdated parameters back on the next open. The same path also serves the first load after opening, so a restored function is brought up to date as soon as the list is fetched. I also update the comments on the header, the field and the reload method, which would otherwise say too little about what a load does.

A test should load a list with an identical definition and check that every plugged block is still connected. It should then cover an added, a removed and a retyped parameter, checking the inputs, their checks and which blocks were detached, along with the stored `FUNCTIONDEF`. A change of return type in both directions belongs there too, as does a list without the chosen function, where the new method must do nothing. Finally, picking a different function should still start from empty inputs, as it does now.

@@ -5,7 +5,8 @@
  * block with a typed output if the function returns something, otherwise a statement block, plus
  * one PARAM_ input per parameter. The chosen device and function are stored as JSON in block state
  * under OBDENIXDEVICE and FUNCTIONDEF, and the constructor restores them. GenerateCode emits an
- * http.post to api/functions/{name} with a JSON body built from the parameter inputs.
+ * http.post to api/functions/{name} with a JSON body built from the parameter inputs. Each
+ * successful load also brings the chosen function in line with the device's current definition.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// functions; before one it holds at most the function restored from state.
         /// </summary>
         private List<FunctionScriptInfo> functions;
+        /// <summary>
+        /// The definition the block's inputs and connectors follow. It is restored from state or
+        /// picked in the dropdown, and replaced by the device's current one after a load.
+        /// </summary>
         private FunctionScriptInfo selectedFunction;
         /// <summary>
         /// Set only after a successful load and reset by ClearFunctions. While it is false, the
@@ -205,7 +210,8 @@
 
         /// <summary>
         /// Requires both the FUNCTION and UPDATEICON fields to exist, otherwise nothing happens.
-        /// Without a device, an error is shown in the dropdown and no request is made.
+        /// Without a device, an error is shown in the dropdown and no request is made. After a
+        /// successful load the selected function is updated to the definition just received.
         /// </summary>
         private async Task ReloadFunctionsAndUpdateUiAsync()
         {
@@ -239,6 +245,9 @@
                         // function that no longer exists on the device disappears from it.
                         string[] funcNameList = functions.Select(f => f.Name).ToArray();
                         linkDropdownField.Control.SetItems(funcNameList);
+
+                        // The selected function may have changed on the device since it was picked.
+                        RefreshSelectedFunction();
 
                         functionsLoaded = true;
                     }
@@ -390,8 +399,26 @@
             selectedFunction = func;
             State.Set("FUNCTIONDEF", JsonHelper.SerializeObject(selectedFunction));
 
+            ApplyReturnType(selectedFunction);
+
             // add new parameter inputs
-            if (selectedFunction.ReturnType == FunctionScriptParameterType.None)
+            foreach (var p in selectedFunction.Parameters)
+            {
+                AppendParameterInput(p.ParameterName, p.ParameterType);
+            }
+
+            UpdateAfterContentChange();
+            // Both updates run after the inputs and connectors have changed, so the editor re-lays
+            // out the block and refreshes its connections.
+            UpdateAfterConnectionChanged();
+        }
+
+        /// <summary>
+        /// Gives the block the connectors that fit the function's return type.
+        /// </summary>
+        private void ApplyReturnType(FunctionScriptInfo func)
+        {
+            if (func.ReturnType == FunctionScriptParameterType.None)
             {
                 // A function without a return value turns the block into a statement, so any block
                 // plugged into the output is detached and moved away first.
@@ -412,30 +439,29 @@
                 SetNextStatement(false);
                 // A function with a return value makes the block a value-only expression with an
                 // output typed from the return type.
-                SetOutputToReturnType(selectedFunction);
-            }
-
-            foreach (var p in selectedFunction.Parameters)
-            {
-                // Parameter types other than Number and Boolean get a String check, and
-                // GenerateCode stringifies every value anyway.
-                string paramType = p.ParameterType switch
-                {
-                    FunctionScriptParameterType.Number => "Number",
-                    FunctionScriptParameterType.Boolean => "Boolean",
-                    _ => "String"
-                };
-
-                AppendValueInput($"PARAM_{p.ParameterName}")
-                    .AppendField(Loc("PbRunRemoteFunctionBlock_WithParameter_0_", p.ParameterName))
-                    .SetCheck(paramType);
-            }
-
-
-            UpdateAfterContentChange();
-            // Both updates run after the inputs and connectors have changed, so the editor re-lays
-            // out the block and refreshes its connections.
-            UpdateAfterConnectionChanged();
+                SetOutputToReturnType(func);
+            }
+        }
+
+        /// <summary>
+        /// Parameter types other than Number and Boolean get a String check, and GenerateCode
+        /// stringifies every value anyway.
+        /// </summary>
+        private static string GetParameterCheck(FunctionScriptParameterType parameterType)
+        {
+            return parameterType switch
+            {
+                FunctionScriptParameterType.Number => "Number",
+                FunctionScriptParameterType.Boolean => "Boolean",
+                _ => "String"
+            };
+        }
+
+        private void AppendParameterInput(string parameterName, FunctionScriptParameterType parameterType)
+        {
+            AppendValueInput($"PARAM_{parameterName}")
+                .AppendField(Loc("PbRunRemoteFunctionBlock_WithParameter_0_", parameterName))
+                .SetCheck(GetParameterCheck(parameterType));
         }
 
         /// <summary>
@@ -539,19 +565,75 @@
 
             foreach (var p in selectedFunction.Parameters)
             {
-                var input = GetInput($"PARAM_{p.ParameterName}");
-                if (input?.Connection?.IsConnected() == true)
-                {
-                    var target = input.Connection.TargetConnection;
-                    input.Connection.Disconnect();
-
-                    target.BumpAwayFrom(input.Connection);
-                }
-
-                RemoveInput($"PARAM_{p.ParameterName}", true);
+                RemoveParameterInput(p.ParameterName);
             }
 
             selectedFunction = null;
+        }
+
+        private void RemoveParameterInput(string parameterName)
+        {
+            var input = GetInput($"PARAM_{parameterName}");
+            if (input?.Connection?.IsConnected() == true)
+            {
+                var target = input.Connection.TargetConnection;
+                input.Connection.Disconnect();
+
+                target.BumpAwayFrom(input.Connection);
+            }
+
+            RemoveInput($"PARAM_{parameterName}", true);
+        }
+
+        /// <summary>
+        /// Replaces the selected function with the definition of the same name in functions and
+        /// adjusts the block to it. Inputs of unchanged parameters are left alone, so the blocks
+        /// plugged into them stay connected. Does nothing when the function is not in the list.
+        /// </summary>
+        private void RefreshSelectedFunction()
+        {
+            if (selectedFunction == null)
+            {
+                return;
+            }
+
+            var current = functions.FirstOrDefault(f =>
+                f.Name.Equals(selectedFunction.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (current == null)
+            {
+                return;
+            }
+
+            if (current.ReturnType != selectedFunction.ReturnType)
+            {
+                ApplyReturnType(current);
+            }
+
+            // remove inputs whose parameter is gone or accepts another type now
+            foreach (var p in selectedFunction.Parameters)
+            {
+                bool isUnchanged = current.Parameters.Any(c =>
+                    c.ParameterName == p.ParameterName
+                    && GetParameterCheck(c.ParameterType) == GetParameterCheck(p.ParameterType));
+                if (!isUnchanged)
+                {
+                    RemoveParameterInput(p.ParameterName);
+                }
+            }
+
+            foreach (var p in current.Parameters)
+            {
+                if (GetInput($"PARAM_{p.ParameterName}") == null)
+                {
+                    AppendParameterInput(p.ParameterName, p.ParameterType);
+                }
+            }
+
+            selectedFunction = current;
+            State.Set("FUNCTIONDEF", JsonHelper.SerializeObject(selectedFunction));
+
+            UpdateAfterContentChange();
+            UpdateAfterConnectionChanged();
         }
 
 
